The show command always prints every tree in the scene, so checking one panel or toggle group means scrolling through the whole hierarchy. I want to be able to name one object, with the same NAME or PARENT/NAME form the pointer commands accept, and see only its subtree. Show without a name should work as it does now. A name that matches nothing or names an inactive object should say so rather than print nothing.

Today the "show" case ignores any words after the verb. It collects every object in Engine.objects whose transform has no parent and calls Show on each one with an empty indent. Show returns at once for an object that is not activeSelf, and otherwise prints the object's name, component summaries and position, then recurses into its children. So "show pre1ans" and "show" both print the same full dump. In a scene with several screens, the few lines that matter are buried. The pointer commands already resolve names with Find, including the PARENT/NAME form used for the toggles named by their letters, so the natural way to name a subtree is the same form.

I want the named object resolved with Find and passed straight to Show with an empty indent, so its subtree prints starting at column zero. I reuse Find rather than filtering the roots by name, because roots are rarely what I want to inspect, and because users already know the path syntax from click and the other pointer commands. I don't route it through Send: Send's reachability rule about raycast targets belongs to pointer delivery and has nothing to do with inspecting the hierarchy.

Two cases need their own output. If Find returns null, the command prints "NAME is not found". That wording is deliberately different from Send's "is not reachable", which Send prints both when the object is missing and when the pointer was blocked. The second case is an object that exists but is inactive. Show would silently return on it, which looks the same as a typo, so I check activeSelf first and print "NAME is inactive". I check activeSelf and not activeInHierarchy, because that is the same test Show itself stops on. An active object under an inactive parent still prints, which is useful when debugging why something is hidden. With no name, the existing loop over parentless objects runs unchanged. The usage line in the default branch becomes "show [NAME]", which anyone reading the help output will notice. The header comment also has to mention the named form. The frame after the command still runs, because the early break only leaves the switch.

For examples, take "show pre1ans". Under the present lines it prints every active root tree. Under the new lines it prints only pre1ans and its active descendants, with pre1ans unindented and each child two spaces further in. "show pre1ans/Z" with no such child prints "pre1ans/Z is not found" where it used to print the full dump.

The locals stay inside the if block. Variables declared directly in a switch section share the whole switch block's scope, and the braces avoid clashes. Tests driving Command should pin down four things: a named subtree prints without the sibling trees, bare "show" output is unchanged, a missing name gives the not-found line, and an inactive object gives the inactive line.

@@ -2,7 +2,8 @@
  * Runs the example as a console host. Start points Engine.buildScene at Scene0.Build, requests
  * scene 0 and runs one frame so the load takes effect. Each line read from standard input then
  * goes to Command, which parses a verb and acts on it: it delivers a pointer event to the named
- * object, moves the mouse, advances time or prints the live hierarchy. Every non-empty line then
+ * object, moves the mouse, advances time or prints the live hierarchy, either whole or only the
+ * subtree of one named object. Every non-empty line then
  * runs one more frame. Find resolves slash-separated names against the parent chain, and Send
  * drops events that the pointer could not reach.
  */
@@ -81,6 +82,25 @@
                 }
                 break;
             case "show":
+                // With a NAME, only that object's subtree prints, starting unindented. Show would
+                // print nothing for an inactive object, so that case says so instead.
+                if (words.Length > 1)
+                {
+                    GameObject target = Find(words[1]);
+                    if (target == null)
+                    {
+                        Console.WriteLine(words[1] + " is not found");
+                    }
+                    else if (!target.activeSelf)
+                    {
+                        Console.WriteLine(words[1] + " is inactive");
+                    }
+                    else
+                    {
+                        Show(target.transform, "");
+                    }
+                    break;
+                }
                 // Only parentless objects start a tree, so each object prints once under its root.
                 foreach (GameObject o in Engine.objects.FindAll(o => o.transform.parent == null))
                 {
@@ -88,7 +108,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: click|down|up|enter|exit NAME, mouse X Y, wait SECONDS, show");
+                Console.WriteLine("commands: click|down|up|enter|exit NAME, mouse X Y, wait SECONDS, show [NAME]");
                 break;
         }
         // The frame after the event lets Update and any due timers react before the next line is
